A total focusing method context stores the minimum and maximum depth of the zone it covers, but only as two loose numbers. Code that needs to know whether a depth lies in that zone, how long the zone is, or whether two contexts cover the same depths must compare the raw values itself, and choose its own treatment of rounding, shared borders and reversed bounds. The context should answer these questions itself, using the same default tolerance as its equality check, with the rules for bounds documented. Stored fields, equality and copying must stay as they are.

The context carries DepthOffsetIntervalMin and DepthOffsetIntervalMax as two independent public doubles. Their summaries say they are the minimum and maximum beam points on the acoustic axis, in millimeter, and that is all. Nothing says what happens when the maximum is below the minimum, whether the end points belong to the zone, or how close to an end point a depth may be and still count. The pair is meant as an interval, yet the type never treats it as one.

This matters because contexts come in numbers: a context group keeps them in a List of TotalFocusingMethodContextSetup. As soon as there are several, the natural questions are which context covers a given depth and whether two of them cover the same material. Any caller asking that today has to write its own comparisons, and two callers can easily disagree at the borders.

Rounding is the first trap. Take a context from 0.1 to 0.3 and a depth computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. A plain comparison against the maximum puts that depth outside the zone. I want it inside, so ContainsDepth accepts a depth that is strictly ordered or that Comparison.AreApproximatelyEqual considers equal to the bound. A difference that small is probably well within the library's default tolerance, though the exact value of that tolerance should be checked before a test relies on it. I prefer this helper to a constant of my own because equality in this class is already described as using the library's default tolerance, and one notion of closeness per class is enough.

Reversed bounds are the second trap. With a minimum of 25 and a maximum of 10, a bare subtraction gives a length of -15, which can silently corrupt a sum. I could swap the two values and carry on, but that would guess at an intention the data does not express and hide a setup mistake. Throwing is no better for a type that holds historic setups, where odd values may already be stored. So a reversed pair covers no depth: GetDepthIntervalLength gives 0, ContainsDepth gives false for every depth, and HasOrderedDepthInterval lets a caller detect the situation. Bounds that are equal within the tolerance still count as ordered, so a single point is a legitimate zone of length 0 that contains its own depth.

Overlap needs a decision about touching zones. A context from 10 to 25 and another from 20 to 40 share the stretch from 20 to 25, so OverlapsDepthInterval answers true. A context from 10 to 25 followed by one from 25 to 40 shares only the depth 25, and I answer false there, because stacking zones end to end looks like a normal way to divide a depth range and should not be flagged. The same rule means a single-point zone overlaps nothing. ContainsDepth remains inclusive at both ends, so depth 25 belongs to both stacked contexts; that difference is deliberate and goes into the comments.

I considered a separate interval type holding both bounds. It would be tidier in isolation, but replacing the two fields would break whoever reads or writes them, and probably the saved setups too. Keeping the fields and adding a second representation beside them would leave two things to keep in step. Behaviour on the existing fields avoids both.

For the same reason these are methods and not properties. This is a plain data holder with public fields, so some serializer probably walks its public members, and some serializers write out properties that have only a getter. Methods stay out of that. No field is introduced either, so the class summary's claim that a memberwise copy is a full copy still holds.

One detail in the code: the namespace BaseUtil.Net.Math is imported, and I do not want Math to depend on what that namespace contains, so I write System.Math explicitly. A null context passed to OverlapsDepthInterval gives false, since no context means no shared depth. If a bound is NaN, the ordering comparison fails, and the tolerance helper probably fails as well, so the zone then covers nothing.

Tests should pin the borders first: for 10 to 25, depths 10, 18 and 25 are contained and 9 and 26 are not, and the length is 15. Then the reversed pair 25 and 10, with length 0 and nothing contained, and a single point at 10. For overlap, they should cover the shared, touching and disjoint cases, each called in both directions to show that the answer is symmetric.

@@ -4,7 +4,8 @@
 namespace BusinessSetupHistory.V1_0R19.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Per-context offsets of a total focusing method group. It holds only value-type fields, so a
+    /// Per-context offsets of a total focusing method group, with the questions that can be asked
+    /// about the depth interval they delimit. It holds only value-type fields, so a
     /// memberwise copy is a full copy.
     /// </summary>
     public class TotalFocusingMethodContextSetup : IEquatable<TotalFocusingMethodContextSetup>
@@ -23,15 +24,44 @@
 
         /// <summary>The value giving in millimeter the minimum beam point on the acoustic axis concerned by total focusing method super calculation.</summary>
         /// <seealso cref="double"/>
+        /// <remarks>This bound belongs to the interval. See <see cref="HasOrderedDepthInterval"/> for reversed bounds.</remarks>
         public double DepthOffsetIntervalMin;
 
         /// <summary>The value giving in millimeter the maximum beam point on the acoustic axis concerned by total focusing method super calculation.</summary>
         /// <seealso cref="double"/>
+        /// <remarks>This bound belongs to the interval. See <see cref="HasOrderedDepthInterval"/> for reversed bounds.</remarks>
         public double DepthOffsetIntervalMax;
 
         /// <summary>The value giving the gain offset in decibels to apply on the total focusing method echoes.</summary>
         /// <seealso cref="double"/>
         public double GainOffset;
+
+        /// <summary>
+        /// Tells whether the depth bounds are in order. Bounds equal within the library's default
+        /// tolerance delimit a single point and are in order. Reversed bounds cover no depth at all.
+        /// </summary>
+        public bool HasOrderedDepthInterval()
+        {
+            return this.DepthOffsetIntervalMin <= this.DepthOffsetIntervalMax
+                   || Comparison.AreApproximatelyEqual(this.DepthOffsetIntervalMin, this.DepthOffsetIntervalMax);
+        }
+
+        /// <summary>Gives the length in millimeter of the depth interval, 0 when the bounds are reversed.</summary>
+        public double GetDepthIntervalLength()
+        {
+            return System.Math.Max(0.0, this.DepthOffsetIntervalMax - this.DepthOffsetIntervalMin);
+        }
+
+        /// <summary>
+        /// Tells whether a depth in millimeter lies in the depth interval. Both bounds are included,
+        /// within the library's default tolerance.
+        /// </summary>
+        public bool ContainsDepth(double depth)
+        {
+            if( !this.HasOrderedDepthInterval() ) return false;
+            return (depth >= this.DepthOffsetIntervalMin || Comparison.AreApproximatelyEqual(depth, this.DepthOffsetIntervalMin))
+                   && (depth <= this.DepthOffsetIntervalMax || Comparison.AreApproximatelyEqual(depth, this.DepthOffsetIntervalMax));
+        }
         
         /// <summary>
         /// Identifier must match exactly. All offsets and the gain offset compare with the
@@ -71,5 +101,18 @@
         {
             return this.MemberwiseClone() as TotalFocusingMethodContextSetup;
         }
+
+        /// <summary>
+        /// Tells whether both contexts cover a common stretch of depth. Intervals that only touch at
+        /// a bound, within the library's default tolerance, do not overlap.
+        /// </summary>
+        public bool OverlapsDepthInterval(TotalFocusingMethodContextSetup other)
+        {
+            if( other == null ) return false;
+            if( !this.HasOrderedDepthInterval() || !other.HasOrderedDepthInterval() ) return false;
+            double sharedMin = System.Math.Max(this.DepthOffsetIntervalMin, other.DepthOffsetIntervalMin);
+            double sharedMax = System.Math.Min(this.DepthOffsetIntervalMax, other.DepthOffsetIntervalMax);
+            return sharedMin < sharedMax && !Comparison.AreApproximatelyEqual(sharedMin, sharedMax);
+        }
     }
 }
